The IsInBox condition can only test against the box exactly as it is wired in. To allow some clearance around it, or to demand a margin inside it, users must build a second box upstream or misuse the tolerance. Let them grow or shrink the box on the component itself. Existing behaviour must stay the default, and shrinking a box past nothing should report an error.

The component reads a box, a partial flag and a tolerance, converts the box with ToStudioBox and hands all three to IsInBox. Nothing between the read and the conversion touches the box, so the region being tested is always precisely the wired one. The only number a user can turn is Tolerance, which defaults to 0.001 and is there to absorb numerical noise. Raising it to 0.5 to mean "half a unit of clearance" mixes two intentions in one value, and asking for an inner margin through a negative tolerance is worse still, since I would be relying on how IsInBox treats such a value.

I therefore want a separate number input, Padding, defaulting to 0.0, applied to the Rhino box before conversion. That keeps the IsInBox call as it is and needs nothing new from the core library. The padding works on the box's own X, Y and Z intervals, so an oriented box grows along its own axes and not along the world axes. I build each interval from Min and Max instead of T0 and T1, because an interval that runs backwards would otherwise shrink when the user asks it to grow.

Take a box running from 0 to 10 on every side, and an object whose bounding box starts at -0.2 in X and otherwise sits well inside. Today the converted box is 0 to 10 with tolerance 0.001, so with Allow Partial false the object should be rejected. With a padding of 0.5 each side becomes -0.5 to 10.5, and the object falls within it. With a padding of -6 each side would run from 6 to 4, which is inside out. I do not want to pass that on, so the component raises a runtime error and returns without setting a condition for that item. A padding of -5 leaves a side from 5 to 5, a single point, which I let through because it is still ordered.

When padding is zero I skip the block entirely, so the box reaches ToStudioBox untouched, including any backwards interval. The new input goes last, which leaves indices 0, 1 and 2 where they are for existing wiring. Definitions saved with three inputs should probably open with the new one at its default, but that still has to be checked in Grasshopper. The comments that count the optional reads and describe what reaches IsInBox need to follow, as they would otherwise be wrong.

A test should pin down that zero padding gives the same condition as before, that 0.5 on the 0 to 10 box gives -0.5 to 10.5, and that -6 yields the error and no output. A rotated box is worth a case too, to confirm the growth follows its own plane, along with a flat box, where any negative padding must be refused.

@@ -1,9 +1,9 @@
 /*
  * Grasshopper component that builds a 3d-geometry condition testing whether an object's bounding
- * box lies within a given box. The box is required. The partial-containment flag and the tolerance
- * are optional reads whose failures are ignored. All three values are passed to IsInBox after the
- * box is converted into the core library's box type, and the wrapped condition goes to the single
- * output.
+ * box lies within a given box. The box is required. The partial-containment flag, the tolerance and
+ * the padding are optional reads whose failures are ignored. The padding grows or shrinks the box,
+ * which is then converted into the core library's box type and passed to IsInBox with the flag and
+ * the tolerance. The wrapped condition goes to the single output.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -43,6 +43,9 @@
             // The 0.001 default equals the local starting value of 1e-3, so the tolerance is the
             // same whether the default or the fallback applies.
             pManager.AddNumberParameter("Tolerance", "T", "Tolerance", GH_ParamAccess.item, 0.001);
+            // Comes last so that the indices of the inputs above stay the same. The default of zero
+            // tests against the box exactly as provided.
+            pManager.AddNumberParameter("Padding", "Pd", "Distance to grow the box on every side before testing. Negative values shrink it", GH_ParamAccess.item, 0.0);
         }
 
         /// <summary>
@@ -61,13 +64,31 @@
             Box box = Box.Unset;
             bool allowPartial = false;
             double tolerance = 1e-3;
+            double padding = 0.0;
 
             // Box.Unset is never converted, because a failed box read returns first.
             if (!DA.GetData<Box>(0, ref box)) return;
-            // The return values of these two reads are ignored. If either read fails, the initial
-            // false and 1e-3 are used.
+            // The return values of these three reads are ignored. If any read fails, its initial
+            // value (false, 1e-3 or 0.0) is used.
             DA.GetData<bool>(1, ref allowPartial);
             DA.GetData<double>(2, ref tolerance);
+            DA.GetData<double>(3, ref padding);
+
+            // The padding follows the box's own axes. Min and Max are used so that a side stored
+            // as a decreasing interval still grows with a positive padding.
+            if (padding != 0.0)
+            {
+                box.X = new Interval(box.X.Min - padding, box.X.Max + padding);
+                box.Y = new Interval(box.Y.Min - padding, box.Y.Max + padding);
+                box.Z = new Interval(box.Z.Min - padding, box.Z.Max + padding);
+
+                // A negative padding of more than half a side turns that side inside out.
+                if (box.X.IsDecreasing || box.Y.IsDecreasing || box.Z.IsDecreasing)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Negative padding is larger than half of the shortest box side");
+                    return;
+                }
+            }
 
 
             // ToStudioBox converts the Rhino box. The flag and tolerance pass through unchanged;
